The simple state of BaseInstantWorkOrder is spelled out twice. Completion, the two target identities and the two frame times each have a private field and a long property that only passes the value through. The constructor writes the fields directly, and two field names do not match their properties, so a reader must check every accessor to learn that nothing happens there. Please make these five values read as the plain state they are, each in one place. Names, types, accessibility and values seen by callers and subclasses must stay exactly as they are.

The class holds five pieces of plain state: IsCompleted, TargetProviderInstanceIdentity, TargetProducerIdentity, EarliestFrameTime and LatestFrameTime. Each one has a private field near the top and an eleven-line property further down. Every getter returns its field and every private setter assigns its field. There is no validation, no notification and no conversion in any of the ten accessors, so the long form carries no information beyond the type, the name and the accessibility.

The cost is in reading. Someone who wants to know what an instant work order remembers has to open each accessor to confirm that it is trivial. The field names make this worse for the identities: TargetProviderInstanceIdentity sits on _targetInstanceIdentity, and TargetProducerIdentity sits on _producerIdentity. Neither field carries the full name of its property, so matching them up is a small lookup each time.

There is also a split in how the state is written. The constructor assigns _targetInstanceIdentity and _producerIdentity directly, although both properties have private setters meant for that job. SetEarliestFrameTime, by contrast, goes through the EarliestFrameTime property. Two routes to the same kind of value invite the question whether the difference is deliberate. From the accessors it clearly is not, since both routes end in the same bare assignment.

Auto-implemented properties fit this exactly. Each property becomes one declaration with get and private set, the five fields go away, and the constructor assigns TargetProviderInstanceIdentity and TargetProducerIdentity by name. The abstract Frames property is already declared on a single line, so the short form matches something the class does today. A name then stands for its value everywhere, with no second name to remember.

I considered making the two identities get-only, since the constructor is the natural place to set them. That would state the intent a little more strongly, but it is a different decision: it takes away a setter that the class declares today, and it needs a newer language version than an auto-property with a private setter does. I would rather keep get and private set on all five, so that the accessors offer exactly what they offered before. I also considered only renaming the two mismatched fields, but that would keep all of the pass-through code and solve the smaller half of the problem.

The _workCompleted field stays as it is. It holds a delegate for an event rather than a value behind a trivial property, so it raises separate questions about how handlers are combined and raised. Mixing that in would blur a change that is otherwise purely about plain state.

Taking one example through both forms: an order is constructed with a provider identity A and a producer identity B. At present A lands in _targetInstanceIdentity and B in _producerIdentity, and the two properties return A and B. Afterwards the constructor sets the properties themselves, and they again return A and B. IsCompleted reads false on that new order in both forms, because neither a bool field nor the storage behind an auto-property starts as anything else. If SetEarliestFrameTime is then called with 10:00, EarliestFrameTime returns 10:00 in both forms, and that method does not touch LatestFrameTime.

Assigning properties in a constructor deserves a glance, because a virtual setter could run subclass code too early. None of these properties is virtual, and their setters are private, so the assignment is as direct as the field write it replaces. The order stays the same too: the provider identity first, then the producer identity.

For the rest of the program nothing should move. The audio downlink, periodic sync and session status work orders derive from this class, but the fields are private and so were never within their reach. The three public properties keep a public getter and the two frame times a protected one, each with the setter still private. The one thing that does disappear is the set of field names, which would matter only to code that looks them up by reflection or serializes the object field by field. That is unlikely for a short-lived work order, but it is worth a quick search for the old names before merging.

No new behaviour needs a test, but a small one with a trivial subclass would pin the contract down. It should check that the two identities come back as the same instances that were passed in and are not swapped, which is the one slip the constructor could hide if both types were ever made compatible. It should also check that IsCompleted is false right after construction, and that a time given to SetEarliestFrameTime is what the subclass then reads from EarliestFrameTime, with LatestFrameTime left alone. Beyond that, the compiler does most of the checking, because any leftover use of a removed field simply fails to build.

@@ -17,20 +17,10 @@
 	{
 		private EventHandler _workCompleted;
 
-		private bool _isCompleted;
-
-		private Identity _targetInstanceIdentity;
-
-		private ProducerIdentity _producerIdentity;
-
-		private UtcTime _earliestFrameTime;
-
-		private UtcTime _latestFrameTime;
-
 		protected BaseInstantWorkOrder(Identity targetProviderInstanceIdentity, ProducerIdentity targetProducerIdentity)
 		{
-			_targetInstanceIdentity = targetProviderInstanceIdentity;
-			_producerIdentity = targetProducerIdentity;
+			TargetProviderInstanceIdentity = targetProviderInstanceIdentity;
+			TargetProducerIdentity = targetProducerIdentity;
 		}
 
 		public abstract IEnumerable<Frame> Frames { get; }
@@ -84,17 +74,7 @@
 		{
 		}
 
-		public bool IsCompleted
-		{
-			get
-			{
-				return _isCompleted;
-			}
-			private set
-			{
-				_isCompleted = value;
-			}
-		}
+		public bool IsCompleted { get; private set; }
 
 		/// <summary>
 		/// Because Start finishes the work at once, a call after Start only changes the stored
@@ -105,29 +85,9 @@
 			EarliestFrameTime = earliestFrameTime;
 		}
 
-		public Identity TargetProviderInstanceIdentity
-		{
-			get
-			{
-				return _targetInstanceIdentity;
-			}
-			private set
-			{
-				_targetInstanceIdentity = value;
-			}
-		}
+		public Identity TargetProviderInstanceIdentity { get; private set; }
 
-		public ProducerIdentity TargetProducerIdentity
-		{
-			get
-			{
-				return _producerIdentity;
-			}
-			private set
-			{
-				_producerIdentity = value;
-			}
-		}
+		public ProducerIdentity TargetProducerIdentity { get; private set; }
 
 		/// <summary>
 		/// Override point for the actual work. The default does nothing, so Start just completes
@@ -137,29 +97,9 @@
 		{
 		}
 
-		protected UtcTime EarliestFrameTime
-		{
-			get
-			{
-				return _earliestFrameTime;
-			}
-			private set
-			{
-				_earliestFrameTime = value;
-			}
-		}
+		protected UtcTime EarliestFrameTime { get; private set; }
 
-		protected UtcTime LatestFrameTime
-		{
-			get
-			{
-				return _latestFrameTime;
-			}
-			private set
-			{
-				_latestFrameTime = value;
-			}
-		}
+		protected UtcTime LatestFrameTime { get; private set; }
 
 		protected override void OnDispose(bool disposing)
 		{
